AddRange and RemoveRange can tell bound controls something other than what happened. The range is read twice, so a lazy query can announce different objects from those stored, and removals list items never held. Removing a query over the collection itself fails halfway and leaves notifications switched off. Count and indexer changes are never announced.

Range operations should read their input once, before changing anything, announce exactly what changed including Count and the indexer, stay quiet when nothing changed, and always restore the previous notification state. Notifications the caller switched off must stay off.

Both range methods follow the same pattern today. They remember `_suppressNotification`, set it to true, walk the range calling `base.Add` or `base.Remove`, put the flag back, and raise one collection event built from `range.ToList()`. The idea of one notification per batch is sound. The trouble is that the event is built from a second reading of the input and not from what the loop did, and that the flag is put back only if the loop reaches its end.

The second reading matters most with lazy input. Suppose a caller passes a `Select` that creates a new `Note` for each of two names. The loop in `AddRange` runs the query and stores objects 1 and 2. Then `range.ToList()` runs it again, creates objects 3 and 4, and the Add event announces those. A bound list that follows the event shows two notes that are not in the collection, so whatever a user types into them goes into objects nobody keeps. With the new code the query runs once, objects 1 and 2 are stored, and objects 1 and 2 are announced.

`RemoveRange` has a sharper version of the same weakness. Take a collection holding a, b and c, and a call with a `Where` over that same collection matching a and c. Today a is removed, and the next step of the enumeration throws `InvalidOperationException` because the underlying list has changed. The collection is left as b and c, no event goes out, and `_suppressNotification` stays true. From then on, ordinary additions and removals are silent as well. After the change the query is read to its end first, both items go, b remains, and a single Remove event lists a and c.

So the first decision is to copy the range into a local list before touching either the flag or the collection. That settles double enumeration, queries over the collection itself, and failures in the query. If reading throws on the third element, nothing has been added or removed yet, whereas today the first two would already be in. One small side effect is that a null range now fails in `ToList` with `ArgumentNullException`, where the `foreach` gives `NullReferenceException` today. It is still an error, and it no longer leaves notifications off.

Copying alone does not make the event truthful. `base.Remove` returns false for an item the collection does not hold, and the present loop ignores that result. Removing b and a stranger x from a, b and c announces both b and x today. I collect only the items for which `Remove` returns true, so the event lists b alone. The same rule handles duplicates: an item named twice in the range but held once is announced once. In `AddRange` I also record each item after its `base.Add` succeeds, so the list always reflects work done and not work intended.

The flag needs a `finally`. Even with a copied range, `base.Add` or `base.Remove` can still throw; `ObservableCollection` refuses changes made from inside a collection event when there is more than one subscriber. I restore the remembered value there, not a plain false, because a caller who has used `DeactivateNotifications` expects the silence to outlast the batch. That is what the present comment promises, and it stays true.

I raise the batch notification inside the same `finally`, after the flag is restored. If some items were applied before a later one failed, listeners still hear about those, and the exception then carries on to the caller. The alternative is to announce only on full success, but that leaves a bound list out of step with a collection that really has changed. When the very first item fails, the recorded list is empty and nothing is announced.

There is also a gap in property notifications. `ObservableCollection` raises `PropertyChanged` for `Count` and for `Item[]` on each single insertion or removal, and the override of `OnPropertyChanged` drops these while the flag is set. After a range operation nobody raises them, so anything bound to `Count` keeps the old number. Adding three items to an empty collection leaves such a binding at 0 today, while it should move to 3. I raise the two properties once per batch and then the collection event, which is the order the base class uses for a single change.

That sequence is identical for adding and removing, so it belongs in one private method that takes the action and the list of affected items. It returns early when the list is empty. Today an empty range raises an event with an empty item list, which tells a listener nothing and can provoke a pointless refresh. Dropping it is visible to a listener that counts events, so the wanted behaviour has to state it. Any caller that uses an empty range as a refresh signal would still have to be checked, though I think that is unlikely.

I considered raising a `Reset` after each batch, which would avoid item lists altogether. It throws away the information about which items changed, and a binding list may treat it quite differently from an Add or Remove, so I keep the existing actions. I also considered supplying a starting index. Removed items need not be adjacent, so no single index describes them, and the events carry none today. I leave that alone.

The signatures stay as they are, both methods remain virtual, and construction is untouched. That matters because entity classes such as `Project` and `Position` create these collections for their child items, and some grids in the main form take one directly as a data source. The comments do need attention: the present ones warn that the range is enumerated twice and that missing items still appear in the event, and both statements become false. The remark on `DeactivateNotifications` should also say that range operations respect and preserve that state.

Tests should pin down the object identity case by comparing the event's items with the stored ones by reference, and the self-query removal by checking both the remaining item and the single event. Further cases are a range mixing held and unknown items, an empty range with no events, a query that throws midway leaving the collection and `AllowNotifications` unchanged, and a batch run after `DeactivateNotifications` that stays silent and leaves the flag off. One more should assert that `Count` and `Item[]` are each raised once per batch, ahead of the collection event.

@@ -18,6 +18,11 @@
     {
         //Used to determine when to call ListChanged event
         private bool _suppressNotification;
+
+        // Property names that ObservableCollection raises for every single Add/Remove.
+        // The range methods raise them once for the whole batch.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
 
         // This class returns a BindingList instance whenever
         // GetList() is called.
@@ -41,6 +46,8 @@
         //from ObservableCollection
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Dropped while suppressed, like the collection events. The range methods raise the
+            // affected properties themselves once the batch is applied.
             if (!_suppressNotification)
             { base.OnPropertyChanged(e); }
         }
@@ -59,6 +66,8 @@
         /// Disable any notification when add/remove operation are done with entities.
         /// In this case ListChanged event on the binded control is not called when
         /// Add/Remove operations are done.
+        /// AddRange and RemoveRange follow the same rule and leave this state as they found it,
+        /// even when they fail.
         /// </summary>
         public void DeactivateNotifications()
         { _suppressNotification = true; }
@@ -72,38 +81,75 @@
         { return _bindingList ?? (_bindingList = this.ToBindingList()); }
 
         /// <summary>
-        /// The range is enumerated twice, once to remove and once to build the event list, so it
-        /// must yield the same items both times. Items not in the collection are skipped silently
-        /// but still appear in the event.
+        /// Removes the items of the range and raises one Remove event for the whole batch.
+        /// The range is read once, before anything is removed, so it may be a query over this
+        /// same collection. Items not in the collection are skipped silently and do not appear
+        /// in the event; if nothing was removed, no event is raised.
         /// </summary>
+        /// <param name="range">Items to remove. If reading it fails, nothing is removed.</param>
         public virtual void RemoveRange(IEnumerable<T> range) {
+            List<T> items = range.ToList();
+            List<T> removed = new List<T>();
             bool oldSuppressNotification = _suppressNotification;
             // Per-item events are suppressed so bound controls get one notification for the whole
             // batch instead of one per item.
             _suppressNotification = true;
-            foreach (var item in range){
-                base.Remove(item);
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (base.Remove(item))
+                    { removed.Add(item); }
+                }
             }
-            // The earlier state is restored rather than cleared, so a caller's
-            // DeactivateNotifications stays in effect; in that case the batch event below is
-            // dropped too.
-            _suppressNotification = oldSuppressNotification;
-            // An empty range still raises a Remove event with an empty item list.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, range.ToList()));
+            finally
+            {
+                // The earlier state is restored rather than cleared, so a caller's
+                // DeactivateNotifications stays in effect; in that case the batch events below
+                // are dropped too.
+                _suppressNotification = oldSuppressNotification;
+                // Raised here so that items removed before a failure are still announced.
+                RaiseBatchEvents(NotifyCollectionChangedAction.Remove, removed);
+            }
         }
 
+        /// <summary>
+        /// Adds the items of the range and raises one Add event for the whole batch.
+        /// The same rules as RemoveRange apply: the range is read once, the event lists exactly
+        /// the instances that were added and the earlier suppression state is kept.
+        /// </summary>
+        /// <param name="range">Items to add. If reading it fails, nothing is added.</param>
         public virtual void AddRange(IEnumerable<T> range)
         {
-            // The same rules as RemoveRange apply: the range is enumerated twice and the earlier
-            // suppression state is kept.
+            List<T> items = range.ToList();
+            List<T> added = new List<T>();
             bool oldSuppressNotification = _suppressNotification;
             _suppressNotification = true;
-            foreach (var item in range)
+            try
             {
-                base.Add(item);
+                foreach (var item in items)
+                {
+                    base.Add(item);
+                    added.Add(item);
+                }
             }
-            _suppressNotification = oldSuppressNotification;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, range.ToList()));
+            finally
+            {
+                _suppressNotification = oldSuppressNotification;
+                RaiseBatchEvents(NotifyCollectionChangedAction.Add, added);
+            }
+        }
+
+        // Raises once for a whole batch what ObservableCollection raises for a single change,
+        // in the same order: Count, the indexer, then the collection change.
+        private void RaiseBatchEvents(NotifyCollectionChangedAction action, List<T> changedItems)
+        {
+            if (changedItems.Count == 0)
+            { return; }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems));
         }
 
         public void RaiseOnCollectionChangedEvent(NotifyCollectionChangedAction action, System.Collections.IList list)
